From the field list, a dimension item can only be sent to the filters region; there is no matching action that places it on rows or columns. Users have to drag the field instead, and the layout editor offers no way to bind a menu entry or button to "put this on rows" or "put this on columns". Add row and column actions next to the filter one. Choosing rows or columns for an item already there should take it out of the layout. Choosing it for an item sitting in another region, or present as an implicit measure, should move it there.

The view model exposes one command for placing an item in the pivot layout, AddDimensionItemToFilterCommand. Its execute method checks the columns, rows, filters and slicers regions through the IsFieldIn* helpers on the current layout and removes the item from each one that holds it. It also removes an implicit measure of the same name from the measures region. Only if none of those checks hit does it add the view model to FiltersRegion.Items. The method ends with ChangeNotify so bound views refresh.

What is missing is the obvious pair of siblings. Rows and columns are the regions people use most, and the layout already has IsFieldInRows and IsFieldInColumns, RowsRegion and ColumnsRegion, each with RemoveItem. Yet the only command a view can bind to is the filter one. A context menu on a dimension in the field list can offer "Add to Filters" but not "Add to Rows" or "Add to Columns" without routing around this class.

I want two more commands of the same shape, AddDimensionItemToRowsCommand and AddDimensionItemToColumnsCommand, each built in the constructor from an execute and a can-execute method with PermissionedCommand<DimensionItemCacheViewModel>, exactly as the filter command is built. The parameter stays the item to act on, so a view that already passes the item to the filter command can pass it to these too.

The removal half of the filter command is exactly what the new commands need too. Before an item goes on rows it must leave columns, filters, slicers, and any implicit-measure slot, or the layout would hold it twice. Copying five if-blocks into two more methods would triple the same logic. So I pull those blocks into one private static helper, RemoveDimensionItemFromLayout. It takes the item, checks the regions in the same order as today (columns, rows, filters, slicers, then the implicit measure) and returns whether any of them held it. The filter command then starts with bool isInOverlay = RemoveDimensionItemFromLayout(dimensionItem). The rest of its body stays as it is, so its behaviour does not change at all.

The new commands need a slightly different rule from the filter command, and I think this matters. The filter command is a pure toggle. Any placement, even on rows, makes it remove the item and stop. For rows that would be surprising: pressing "Add to Rows" on a field sitting in filters would just take it out of filters, and the user would have to press again. So each new command first records whether the item is already in its own region, using IsFieldInRows or IsFieldInColumns. Then it calls the shared helper. It adds the item to RowsRegion.Items or ColumnsRegion.Items only if the item was not already there. The result is a toggle on the target region and a move from everywhere else.

I could instead turn the filter command into a move as well, so all three behave alike. But its doc comment and the file header describe it as a toggle that removes from every region. Views probably rely on pressing it twice to undo, so I leave it alone. I do extend its doc comment to say that the rows and columns commands move rather than only remove, so nobody assumes all three act the same.

The add itself mirrors the filter command. It adds this, not the command parameter, and catches CacheViewModelItemNotAddedException to remove the half-added entry. Adding this matches what the filter command already does, and the existing comment there points it out. In the normal binding the parameter and this are the same object anyway. I keep the same try/catch shape for rows and columns so a rejected add leaves those regions clean in the same way. Both new execute methods end with ChangeNotify on the add and the remove path alike, just as the filter command does.

I read the current layout once into a local in the new methods to keep the lines readable. The helper keeps the long dimensionItem.Cube.PivotTableManager.CurrentLayout chains that the filter command uses today, because it is the same code moved, not rewritten. I assume RowsRegion and ColumnsRegion expose Items the same way FiltersRegion does. That follows from them sharing IsInRegion and RemoveItem, but it still has to be checked at compile time.

The can-execute methods return true, matching AddDimensionItemToFilterCanExecute. The existing guard never inspects the item, and adding conditions only for the new commands would make the three entries disagree about when they are enabled for no visible reason.

Example one: an item named Date sits in the filters region. The filter command today finds it in filters, removes it, sets isInOverlay and adds nothing, so Date ends up nowhere. After the change the filter command does exactly the same. The new rows command sees IsFieldInRows("Date") false, so the helper removes Date from filters and then adds the view model to rows. Date ends up on rows only.

Example two: Date is already on rows. The rows command sees it in rows, so the helper removes it from rows and nothing is added. Date is out of the layout, which is the toggle-off case. Pressing the rows command again finds Date nowhere and adds it back to rows. The columns command on the same item moves it from rows to columns. If Date is present only as an implicit measure, IsFieldInRows is false, so the implicit measure is removed and Date is placed on rows.

Edge cases. An item that is in rows and also, through some earlier path, in slicers is cleared from both by the rows command and not re-added, because the rows check came first. That matches "already on rows means toggle off". A rejected add goes through the catch, which removes the entry again, so the region keeps no half-added item. The shared visibility state is untouched, namely MergedMeasureGroupList and CanChangeMeasureGroupList. These commands only change the layout regions, and later visibility checks read the measures region as before.

I also update the file header so it mentions the row and column commands alongside the filter one, and the constructor comment, which now covers several commands. Tests should pin down the following. The filter command still removes an item found in any region and adds to filters only when none held it. The rows command moves an item from filters to rows and toggles an item already on rows out of the layout. The columns command does the same for columns. An implicit measure of the same name is removed by all three.

@@ -5,7 +5,9 @@
  * cube is in auto-filter mode, a dimension is shown only if it belongs to no measure group, or if
  * every non-KPI measure in the measures region uses it. That list is rebuilt on demand and dropped
  * after each check. The filter command takes the item out of every region that holds it, or puts
- * it in the filters region if no region held it.
+ * it in the filters region if no region held it. The rows and columns commands take the item out
+ * of every region that holds it and then place it in their own region, unless it was already
+ * there, in which case they only take it out.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,11 @@
 
         public DimensionItemCacheViewModel(DimensionItemCache dimensionItemCache, ViewModelBase logicalParent, ViewModelBase treeParent) : base(dimensionItemCache, logicalParent, treeParent)
         {
-            // The command's parameter is the item to act on. It is built before
+            // Each command's parameter is the item to act on. They are built before
             // InitializeViewModel, after the base constructor has already run with the cache.
             AddDimensionItemToFilterCommand = new PermissionedCommand<DimensionItemCacheViewModel>(AddDimensionItemToFilterExecute, AddDimensionItemToFilterCanExecute);
+            AddDimensionItemToRowsCommand = new PermissionedCommand<DimensionItemCacheViewModel>(AddDimensionItemToRowsExecute, AddDimensionItemToRowsCanExecute);
+            AddDimensionItemToColumnsCommand = new PermissionedCommand<DimensionItemCacheViewModel>(AddDimensionItemToColumnsExecute, AddDimensionItemToColumnsCanExecute);
             InitializeViewModel(dimensionItemCache, logicalParent);
         }
 
@@ -350,45 +354,18 @@
         #region Commands
 
         public PermissionedCommand<DimensionItemCacheViewModel> AddDimensionItemToFilterCommand { get; set; }
+        public PermissionedCommand<DimensionItemCacheViewModel> AddDimensionItemToRowsCommand { get; set; }
+        public PermissionedCommand<DimensionItemCacheViewModel> AddDimensionItemToColumnsCommand { get; set; }
+
         /// <summary>
         /// Acts as a toggle. An item already placed anywhere, including as an implicit measure, is
         /// removed from every region that holds it. Only an item found in none of them is added to
         /// filters. Running the command twice therefore first adds the item to filters, then takes
-        /// it out.
+        /// it out. Unlike the rows and columns commands, it never moves an item from another region.
         /// </summary>
         public void AddDimensionItemToFilterExecute(DimensionItemCacheViewModel dimensionItem)
         {
-            bool isInOverlay = false;
-            
-            if (dimensionItem.Cube.PivotTableManager.CurrentLayout.IsFieldInColumns(dimensionItem.Name))
-            {
-                dimensionItem.Cube.PivotTableManager.CurrentLayout.ColumnsRegion.RemoveItem(dimensionItem.Name);
-                isInOverlay = true;
-            }
-
-            if (dimensionItem.Cube.PivotTableManager.CurrentLayout.IsFieldInRows(dimensionItem.Name))
-            {
-                dimensionItem.Cube.PivotTableManager.CurrentLayout.RowsRegion.RemoveItem(dimensionItem.Name);
-                isInOverlay = true;
-            }
-
-            if (dimensionItem.Cube.PivotTableManager.CurrentLayout.IsFieldInFilters(dimensionItem.Name))
-            {
-                dimensionItem.Cube.PivotTableManager.CurrentLayout.FiltersRegion.RemoveItem(dimensionItem.Name);
-                isInOverlay = true;
-            }
-
-            if (dimensionItem.Cube.PivotTableManager.CurrentLayout.IsFieldInSlicers(dimensionItem.Name))
-            {
-                dimensionItem.Cube.PivotTableManager.CurrentLayout.SlicersRegion.RemoveItem(dimensionItem.Name);
-                isInOverlay = true;
-            }
-
-            if (dimensionItem.Cube.PivotTableManager.CurrentLayout.IsImplicitMeasureInMeasures(dimensionItem.Name))
-            {
-                dimensionItem.Cube.PivotTableManager.CurrentLayout.MeasuresRegion.RemoveImplicitItem(dimensionItem.Name);
-                isInOverlay = true;
-            }
+            bool isInOverlay = RemoveDimensionItemFromLayout(dimensionItem);
 
             if (!isInOverlay)
             {
@@ -413,6 +390,79 @@
         /// Always enabled. The guard returns true whatever the item.
         /// </summary>
         public bool AddDimensionItemToFilterCanExecute(DimensionItemCacheViewModel dimensionItem)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the item on the rows region. An item already in rows is removed from every region
+        /// that holds it and not placed again. Any other item is first removed from whatever region
+        /// holds it, including as an implicit measure, and then added to rows, so a field sitting in
+        /// filters moves to rows.
+        /// </summary>
+        public void AddDimensionItemToRowsExecute(DimensionItemCacheViewModel dimensionItem)
+        {
+            var layout = dimensionItem.Cube.PivotTableManager.CurrentLayout;
+            bool wasInRows = layout.IsFieldInRows(dimensionItem.Name);
+
+            RemoveDimensionItemFromLayout(dimensionItem);
+
+            if (!wasInRows)
+            {
+                try
+                {
+                    // As with the filter command, this view model is added, not the parameter.
+                    layout.RowsRegion.Items.Add(this);
+                }
+                catch (CacheViewModelItemNotAddedException)
+                {
+                    layout.RowsRegion.Items.Remove(this);
+                }
+            }
+
+            ChangeNotify();
+        }
+
+        /// <summary>
+        /// Always enabled, like the filter command.
+        /// </summary>
+        public bool AddDimensionItemToRowsCanExecute(DimensionItemCacheViewModel dimensionItem)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the item on the columns region. An item already in columns is removed from every
+        /// region that holds it and not placed again. Any other item is first removed from whatever
+        /// region holds it, including as an implicit measure, and then added to columns.
+        /// </summary>
+        public void AddDimensionItemToColumnsExecute(DimensionItemCacheViewModel dimensionItem)
+        {
+            var layout = dimensionItem.Cube.PivotTableManager.CurrentLayout;
+            bool wasInColumns = layout.IsFieldInColumns(dimensionItem.Name);
+
+            RemoveDimensionItemFromLayout(dimensionItem);
+
+            if (!wasInColumns)
+            {
+                try
+                {
+                    // As with the filter command, this view model is added, not the parameter.
+                    layout.ColumnsRegion.Items.Add(this);
+                }
+                catch (CacheViewModelItemNotAddedException)
+                {
+                    layout.ColumnsRegion.Items.Remove(this);
+                }
+            }
+
+            ChangeNotify();
+        }
+
+        /// <summary>
+        /// Always enabled, like the filter command.
+        /// </summary>
+        public bool AddDimensionItemToColumnsCanExecute(DimensionItemCacheViewModel dimensionItem)
         {
             return true;
         }
@@ -441,6 +491,48 @@
 
             Helper.ShowFormAsExcelChild(calculationWindow, false);
         }
+
+        /// <summary>
+        /// Takes the item out of the columns, rows, filters and slicers regions, in that order, and
+        /// removes an implicit measure of the same name from the measures region. Returns true when
+        /// any of them held the item.
+        /// </summary>
+        private static bool RemoveDimensionItemFromLayout(DimensionItemCacheViewModel dimensionItem)
+        {
+            bool isInOverlay = false;
+
+            if (dimensionItem.Cube.PivotTableManager.CurrentLayout.IsFieldInColumns(dimensionItem.Name))
+            {
+                dimensionItem.Cube.PivotTableManager.CurrentLayout.ColumnsRegion.RemoveItem(dimensionItem.Name);
+                isInOverlay = true;
+            }
+
+            if (dimensionItem.Cube.PivotTableManager.CurrentLayout.IsFieldInRows(dimensionItem.Name))
+            {
+                dimensionItem.Cube.PivotTableManager.CurrentLayout.RowsRegion.RemoveItem(dimensionItem.Name);
+                isInOverlay = true;
+            }
+
+            if (dimensionItem.Cube.PivotTableManager.CurrentLayout.IsFieldInFilters(dimensionItem.Name))
+            {
+                dimensionItem.Cube.PivotTableManager.CurrentLayout.FiltersRegion.RemoveItem(dimensionItem.Name);
+                isInOverlay = true;
+            }
+
+            if (dimensionItem.Cube.PivotTableManager.CurrentLayout.IsFieldInSlicers(dimensionItem.Name))
+            {
+                dimensionItem.Cube.PivotTableManager.CurrentLayout.SlicersRegion.RemoveItem(dimensionItem.Name);
+                isInOverlay = true;
+            }
+
+            if (dimensionItem.Cube.PivotTableManager.CurrentLayout.IsImplicitMeasureInMeasures(dimensionItem.Name))
+            {
+                dimensionItem.Cube.PivotTableManager.CurrentLayout.MeasuresRegion.RemoveImplicitItem(dimensionItem.Name);
+                isInOverlay = true;
+            }
+
+            return isInOverlay;
+        }
         #endregion
     }
 }
